The projector table turns each lens's throw rates into viewing angles, and nothing leads back. Someone planning an installation who knows the screen width cannot learn where the projector may stand. For a given table row and image width, give the shortest and longest projection distance, in the width's own unit. Refuse a width that is not positive. Existing lookups and angles must stay as they are.

TrToFov works in one direction only. It takes a throw rate, sets a unit width and a distance equal to that rate, and returns twice Math.Atan2(width / 2, distance), converted to degrees. What a row offers afterwards is therefore an angle, while a person hanging a screen needs a length. The information is not lost, since for a fixed unit width the angle determines the distance, but every caller would have to work out the inverse trigonometry alone and remember that the angles are in degrees.

I want the inverse to sit right beside TrToFov, because the two must agree on the unit width and on the halving of the angle. FovToTr halves the angle, turns it into radians and divides half the width by the tangent. On top of it goes a public method, GetProjectionDistance, that takes a position in Database and an image width and hands back two distances. The wide angle gives the nearest one and the tele angle the farthest. Storing the raw throw rates in each row would also work, but it means changing ProjectorDefinition and every table line for numbers the angles already carry. I do the degree conversion with Math.PI, since I only know of the opposite conversion on Common.

Take a throw rate of 1.0. Today TrToFov gives about 53.13 degrees, and that is where it ends. With the inverse, 53.13 degrees leads back to 1.0, so a 3 metre wide image needs 3 metres. For a lens with throw rates 1.2 and 1.8, the angles are about 45.24 and 31.05 degrees. A 2.5 metre image then yields 3.0 and 4.5 metres, where today a caller gets only the two angles.

A lens with equal wide and tele angles gives the same value twice, which is right for a fixed lens. A zero or negative width has no physical meaning and would quietly produce a zero or negative distance, so I throw ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well. A bad index fails on the array access itself, as it does for anyone reading Database directly. One thing callers should keep in mind is that ConvertQueryToDatabaseID returns a default row when there is no exact match, so the distances then belong to that row's lens and not to the one asked for. I say so in the comment.

The callers I know of use ConvertQueryToDatabaseID and read fields from Database[index]; neither is touched, so they get what they get now. I still have to check that FieldOfViewWide and FieldOfViewTele hold the constructor's angles unrounded, which is probably so. A test should pin the round trip from throw rate to distance within a small tolerance, nearest equal to farthest for a fixed lens, distances doubling when the width doubles, and the refusal of 0, a negative width and NaN.

@@ -26,6 +26,19 @@
             double distance = throwRate;
 
             return Common.RadianToDegree(Math.Atan2(width / 2, distance) * 2);
+        }
+
+        /// <summary>
+        /// Inverse of TrToFov: takes a viewing angle in degrees and returns the throw rate.
+        /// Example: 53.13 degrees gives a throw rate of about 1.0.
+        /// </summary>
+        static double FovToTr(double fieldOfView)
+        {
+            // Same unit width as in TrToFov, so the distance is the throw rate.
+            const double width = 1.0;
+            double halfAngle = fieldOfView * Math.PI / 180.0 / 2;
+
+            return width / 2 / Math.Tan(halfAngle);
         }
 
         /// <summary>
@@ -134,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gives the range of distances at which the lens in row databaseID fills an image of the
+        /// given width. The distances are in the same unit as imageWidth. The wide angle gives the
+        /// nearest distance and the tele angle the farthest; a fixed lens gives the same value
+        /// twice. If databaseID is a fallback row, the range is that of the fallback lens.
+        /// </summary>
+        public void GetProjectionDistance(int databaseID, double imageWidth, out double nearest, out double farthest)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(imageWidth > 0))
+                throw new ArgumentOutOfRangeException("imageWidth", "The image width must be greater than 0.");
+
+            ProjectorDefinition definition = Database[databaseID];
+
+            nearest = FovToTr(definition.FieldOfViewWide) * imageWidth;
+            farthest = FovToTr(definition.FieldOfViewTele) * imageWidth;
+        }
+
+        /// <summary>
         /// This is an instance field, so each ProjectorDatabase builds its own array and computes
         /// every angle when constructed; it is public and writable. The fixed fallback indices
         /// count positions, so inserting a row anywhere but the end shifts what they point to; the
